While a batch is indexed, a failing file is guarded by two layers of error handling. The inner one already logs the exception and drops the file, so the outer one only obscures where failures are dealt with. Failures should be handled in one place, with the same scan results and log messages.

The method that takes Files[0] runs the per-file ProcessFile in a try block. Its catch takes any Exception, logs e.Message and returns false, and its finally removes the file from Files. Index then wraps its own call, ProcessFile(ImagesFolder, References), in a second catch for Exception that builds a message with a file name. An exception raised while a file is being applied never gets that far, so the second handler suggests a failure path that ordinary failures do not take.

The handler would also mislead if it did run. Take a queue holding a and b, where a fails with the message "bad card". Today the inner catch logs "bad card", a leaves the queue, false comes back and i goes up by one. If something did escape from the inner catch, the finally would already have removed a, so Files[0] in the outer handler would name b. I therefore keep the inner handler, which sits beside the removal, and let Index call the method directly. Under the new lines the same queue gives the same log text, the same removal and the same step of i.

The inner method has a smaller detour of its own: it tests the per-file result, returns false if it is false, and otherwise falls through to return true after the finally. Returning the result straight from the try gives the same value in both cases, and the finally still runs before the caller sees it. A per-file result of false stays false without logging anything at this level.

The only exceptions the outer catch could still have absorbed come from Log.Error or Files.Remove themselves, for example if Files were a fixed-size list. Those would now surface from Index, which I prefer to attempting the same head file again. A test should queue a throwing file ahead of a good one and check that both leave Files and that the good one is still processed.

@@ -245,10 +245,7 @@
             File f = Files[0];
             try
             {
-                if (!ProcessFile(f, ImagesFolder, References))
-                {
-                    return false;
-                }
+                return ProcessFile(f, ImagesFolder, References);
             }
             catch (Exception e)
             {
@@ -259,8 +256,6 @@
             {
                 Files.Remove(f);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -397,19 +392,9 @@
                     continue;
                 }
 
-                try
-                {
-                    ProcessFile(ImagesFolder, References);
-                }
-                catch (Exception e)
-                {
-                    string FilesName = "";
-                    if (Files.Count > 0)
-                    {
-                        FilesName = Files[0].FileName;
-                    }
-                    Log.ErrorException(string.Format("{0} - {1}", e.Message, FilesName), e);
-                }
+                // ProcessFile logs a failing file and takes it off the queue itself, so the batch
+                // goes on with the next one.
+                ProcessFile(ImagesFolder, References);
                 i++;
             }
 
